TelopDataManager repeats the same decision in its add, clear and remove functions. Each one works out for itself whether the manual or the scheduled delivery list applies, and the remove function also carries two nearly identical search loops. Anyone who changes how an operation type maps to a list has to find every copy, and a missed copy would make adding and removing act on different lists. The mapping should be stated once and the search written once. Callers must notice nothing: the same entries are added, cleared and removed for every operation type, including types other than Manual and Schedule.

The class keeps two lists, _telopDeliveryList_Manual and _telopDeliveryList_Schedule, and three public functions work on one of them at a time. SetTelopDeliveryInfo appends, DeleteTelopDeliveryInfo clears, and DeleteTelopDeliveryInfoInData removes a single entry. Each of the three opens with its own switch on _telopOperationType, and the three switches have the same shape: a case for Manual, then Schedule sharing its branch with default.

The cause of the awkwardness is that the rule "Manual uses the manual list, everything else uses the schedule list" has no home of its own. It is a property of the current operation type, but it only exists as a pattern that each function copies. The copies agree today, so there is no wrong result to correct. The risk lies in the next change: if a further operation type ever needs different treatment, all three switches have to change together, and nothing in the compiler enforces that.

The default branch matters more than it seems to. The program calls SetTelopOperationType with TelopOperationType.CommandList, which is neither Manual nor Schedule, so that value reaches the schedule list only through default. Whatever replaces the switches has to keep this, which means the test must ask whether the type is Manual. Asking whether it is Schedule would silently move CommandList entries into the manual list.

I therefore put that test into one private property, IsManualOperation, which compares _telopOperationType with TelopOperationType.Manual. A second private property, CurrentDeliveryList, uses it to return one of the two lists. With those in place, SetTelopDeliveryInfo reduces to an Add on CurrentDeliveryList and DeleteTelopDeliveryInfo to a Clear on it. Both functions then read as what they do, and neither mentions operation types any more.

DeleteTelopDeliveryInfoInData needs a little more, because its two branches differ in two respects. They walk different lists, and they also compare different fields: FileIndex for manual entries and ScheduleListNo for scheduled ones. The loops are otherwise the same: count up from 0, compare, call RemoveAt on the first match and break. So I separate the comparison from the search. HasDeliveryNumber holds the choice of field, again through IsManualOperation, and the search itself moves to the list type.

FPTelopDeliveryList is a good place for the search, since it already exists as a named type derived from List<TelopDeliveryInfo> and is empty. Its new function, RemoveFirst, takes a predicate, calls the inherited FindIndex and removes at that position if the position is not negative. I make it internal because the list type is public and nested in a public class, and this work is no reason to widen what other assemblies can call. The summary on the type says it has no members of its own, so that sentence has to change as well.

I consider storing the selected list in a field that SetTelopOperationType assigns. It would save the comparison on each access, but it adds a second piece of state that must always agree with _telopOperationType and needs a correct initial value for the case where SetTelopOperationType has not been called yet. Deriving the list from the type on each access cannot get out of step, and the cost of one enum comparison is negligible.

Another option is RemoveAll with the same predicate, which would be shorter still. It would also be wrong, because the present loops stop after the first match and SetTelopDeliveryInfo deliberately keeps duplicates. Two entries may carry the same number, and one call must take away only the first of them. FindIndex followed by RemoveAt keeps that meaning exactly.

Take scheduled operation with entries whose ScheduleListNo values are 3, 5 and 3, and a call with index 3. Under the present lines the second loop finds a match at idx 0, removes it and breaks, which leaves 5, 3. Under the new lines CurrentDeliveryList returns the schedule list, FindIndex returns 0, RemoveAt(0) runs once, and the list is again 5, 3. With the type set to CommandList the outcome is the same on both sides, since default leads to the schedule loop now and IsManualOperation is false afterwards.

Take manual operation with FileIndex values 7 and 2, and a call with index 9. The present loop runs through both entries, matches neither and leaves the list alone. In the new form FindIndex returns -1, the check idx >= 0 fails, and nothing is removed. An empty list behaves the same way, because the loop body never runs today and FindIndex returns -1 for a list without entries. No exception arises in any of these cases, either before or after.

One less obvious case is a null entry, which SetTelopDeliveryInfo accepts without a check. Today the loop throws a NullReferenceException when it reads a field of that entry, provided no earlier entry has matched. HasDeliveryNumber reads the same field on the same entry in the same order, and FindIndex does not wrap exceptions from its predicate, so the result is identical. I leave that behaviour alone, since adding a guard would be a different task.

There is one small difference in timing. The present switch reads _telopOperationType once per call, whereas the new removal reads it once to pick the list and again for each entry compared. This could only matter if another thread changed the type in the middle of a removal. The lists are plain List objects used here without any lock, so such use is already unsafe, and I do not think it justifies a more complicated form. Whether any caller shares one instance between threads probably deserves a separate look.

The explanatory comments have to move with the logic. The remark about FileIndex and ScheduleListNo belongs on HasDeliveryNumber, while the example with 3, 5, 3 stays in DeleteTelopDeliveryInfoInData, where a reader looks for the effect of the call. The comment at the top of the file already states the rule for values other than Manual, so I let it point to IsManualOperation, and the summary on the two list fields mentions CurrentDeliveryList. The public signatures stay as they are, so callers need no change.

A test should pin down the mapping and the first-match rule. The lists are private, so it would probably have to reach them by reflection. The useful cases are adding under Manual, Schedule and CommandList and checking which list grows, clearing one list and checking that the other keeps its entries, and removing from numbers 3, 5, 3 in both modes. A manual entry whose FileIndex and ScheduleListNo differ would also show that each mode compares the right field. All of these should pass equally before and after the change, which is the point of the work.

@@ -3,7 +3,8 @@
  * ContentInfoXmlCreator and keeps two in-memory lists of TelopDeliveryInfo, one for manual and one
  * for scheduled operation. SetTelopOperationType chooses which list the later add, clear and
  * remove calls act on, so it must come first. Until it is called the type is Manual, the enum's
- * zero value, and any value other than Manual goes to the schedule list. Only the working-path
+ * zero value, and any value other than Manual goes to the schedule list. IsManualOperation is the
+ * only place that makes this distinction. Only the working-path
  * constructor creates the FileManager; the parameterless one leaves it null.
  */
 using System.IO;
@@ -35,10 +36,50 @@
 
         /// <summary>
         /// Both lists are held only in memory for the life of this instance and start empty.
+        /// The add, clear and remove functions reach them through CurrentDeliveryList.
         /// </summary>
         private FPTelopDeliveryList _telopDeliveryList_Manual = new FPTelopDeliveryList();
         private FPTelopDeliveryList _telopDeliveryList_Schedule = new FPTelopDeliveryList();
 
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// True only for Manual. Schedule and every other operation type count as scheduled
+        /// operation.
+        /// </summary>
+        private bool IsManualOperation
+        {
+            get
+            {
+                return _telopOperationType == TelopOperationType.Manual;
+            }
+        }
+
+        /// <summary>
+        /// The list for the current operation type. It is chosen on every access, so a call to
+        /// SetTelopOperationType takes effect at once.
+        /// </summary>
+        private FPTelopDeliveryList CurrentDeliveryList
+        {
+            get
+            {
+                return IsManualOperation ? _telopDeliveryList_Manual : _telopDeliveryList_Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Manual entries are matched on FileIndex and scheduled ones on ScheduleListNo, which is
+        /// the same field as ListNo.
+        /// </summary>
+        private bool HasDeliveryNumber(TelopDeliveryInfo deliveryInfo, int index)
+        {
+            return IsManualOperation
+                ? deliveryInfo.FileIndex == index
+                : deliveryInfo.ScheduleListNo == index;
+        }
 
         #endregion
 
@@ -88,21 +129,9 @@
         /// <returns></returns>
         public void SetTelopDeliveryInfo(TelopDeliveryInfo deliveryInfo)
         {
-            switch (_telopOperationType)
-            {
-                // Duplicates are kept, so the same object added twice appears twice.
-                case TelopOperationType.Manual:
-                    // リストの後方に情報を保存する
-                    _telopDeliveryList_Manual.Add(deliveryInfo);
-                    break;
-
-                case TelopOperationType.Schedule:
-                default:
-                    // リストの後方に情報を保存する
-                    _telopDeliveryList_Schedule.Add(deliveryInfo);
-                    break;
-            }
-            return;
+            // リストの後方に情報を保存する
+            // Duplicates are kept, so the same object added twice appears twice.
+            CurrentDeliveryList.Add(deliveryInfo);
         }
 
         /// <summary>
@@ -111,20 +140,8 @@
         /// <returns></returns>
         public void DeleteTelopDeliveryInfo()
         {
-            switch (_telopOperationType)
-            {
-                case TelopOperationType.Manual:
-                    // Clears only the list for the current type and leaves the other list
-                    // untouched.
-                    _telopDeliveryList_Manual.Clear();
-                    break;
-
-                case TelopOperationType.Schedule:
-                default:
-                    _telopDeliveryList_Schedule.Clear();
-                    break;
-            }
-            return;
+            // Clears only the list for the current type and leaves the other list untouched.
+            CurrentDeliveryList.Clear();
         }
 
         /// <summary>
@@ -133,37 +150,9 @@
         /// <param name="index"></param>
         public void DeleteTelopDeliveryInfoInData(int index)
         {
-            // Manual entries are matched on FileIndex and scheduled ones on ScheduleListNo, which
-            // is the same field as ListNo.
-            switch (_telopOperationType)
-            {
-                case TelopOperationType.Manual:
-                    for (int idx = 0; idx < _telopDeliveryList_Manual.Count; idx++)
-                    {
-                        if (_telopDeliveryList_Manual[idx].FileIndex == index)
-                        {
-                            // Only the first match is removed: with schedule numbers 3, 5, 3 and
-                            // index 3, the list becomes 5, 3. If nothing matches, the list is left
-                            // as it was.
-                            _telopDeliveryList_Manual.RemoveAt(idx);
-                            break;
-                        }
-                    }
-                    break;
-
-                case TelopOperationType.Schedule:
-                default:
-                    for (int idx = 0; idx < _telopDeliveryList_Schedule.Count; idx++)
-                    {
-                        if (_telopDeliveryList_Schedule[idx].ScheduleListNo == index)
-                        {
-                            _telopDeliveryList_Schedule.RemoveAt(idx);
-                            break;
-                        }
-                    }
-                    break;
-            }
-            return;
+            // Only the first match is removed: with schedule numbers 3, 5, 3 and index 3, the list
+            // becomes 5, 3. If nothing matches, the list is left as it was.
+            CurrentDeliveryList.RemoveFirst(info => HasDeliveryNumber(info, index));
         }
 
         #endregion
@@ -173,11 +162,23 @@
         #region Class FPTelopDeliveryList
 
         /// <summary>
-        /// Plain list type with no members of its own, so entries keep their insertion order.
+        /// List type that adds only RemoveFirst, so entries keep their insertion order.
         /// </summary>
         public class FPTelopDeliveryList : System.Collections.Generic.List<TelopDeliveryInfo>
         {
-
+            /// <summary>
+            /// Removes the first entry that satisfies match. If no entry does, the list is left as
+            /// it was.
+            /// </summary>
+            internal void RemoveFirst(System.Predicate<TelopDeliveryInfo> match)
+            {
+                int idx = FindIndex(match);
+
+                if (idx >= 0)
+                {
+                    RemoveAt(idx);
+                }
+            }
         }
 
         #endregion
